Gifts can only be checked and given one kind at a time: hats or perks. Code that wants to give the player "something still locked" has to ask both questions, choose a kind itself and cover the case where that kind has run out. The odds of each item then depend on how each caller chooses.

Provide one way to ask whether any gift is left, and one way to unlock a random gift from all remaining hats and perks, each item equally likely. The caller must learn which hat or perk was given. Existing hat-only and perk-only calls must behave as today.

The class answers its questions per kind. AnyPerksRemaining returns whether giftablePerks() has a count above zero, hats have their own check, and each kind has its own random unlock. Nothing speaks of a gift as such, although the class summary describes the free gift, the prize machine and the earn results as what these items are for.

The cost falls on the callers. BResultsOverlay combines the two negated checks in two places, once with hats first and once with perks first, and GiftSpawner fetches both answers into separate variables. BGiftOverlay calls the hat unlock and the perk unlock separately, both with a null callback, and keeps the returned item. Somewhere between those calls a kind has to be chosen, and that choice is probably made by hand wherever a gift is given.

Choosing the kind first is where the odds go astray. Suppose three hats and nine perks are left and a caller flips a fair coin between the kinds. Each hat then has a chance of one in six and each perk one in eighteen, so the odds depend on the size of the group and not on the item. If only perks are left, the same coin still lands on hats half the time, and the caller has to notice that before asking for a hat.

I want the draw to sit next to the candidate lists, because only this class knows both of them. UnlockRandomGift builds the hat list and the perk list once, adds their counts and draws a single index below the sum. An index below hats.Count is a hat; anything else is a perk at index minus hats.Count. Random.Range with integers excludes its upper bound, so the largest index drawn is the sum minus one, which lands on the last perk, or on the last hat when no perk is left.

With three hats and nine perks the index runs from 0 to 11. Index 2 gives the third hat, index 3 gives perks[0], and index 11 gives perks[8]. Every item has a chance of one in twelve, so a hat comes up a quarter of the time. Today the same state offers only a draw among the three hats or a draw among the nine perks, with the choice between them left outside.

The empty cases need no special branch. With no hats and four perks, hats.Count is 0, no index is below it, and perks[index] is used directly. With two hats and no perks, the index is 0 or 1 and always a hat. When both lists are empty there is nothing honest to hand out, so the method throws InvalidOperationException with a text naming both kinds. That is the same contract the single-kind unlocks document: ask first, then unlock.

The matching question is AnyGiftsRemaining, which is simply AnyHatsRemaining() || AnyPerksRemaining(). It relies on the existing checks, so it cannot drift from them, and the perk list is not built when a hat is already found. It is false exactly when both single checks are false, which is the condition BResultsOverlay spells out today, so that code could move over later without a change in meaning. Nothing forces it to.

How to report the result takes some thought, because a Hat and a Perk are different types. One option is a small result type with a flag and two fields, but one of the fields would always hold a meaningless value and a caller could read the wrong one. Returning object would push a type test onto every caller. The class already accepts an Action for the unlocked item, so I take two of them, one for hats and one for perks, and call only the one that fits. Either may be null, as with the present callbacks, but a caller that passes null for a kind does not hear about a gift of that kind, and the method returns nothing. The comment on the method says so.

Another route would be for UnlockRandomGift to pick a kind and delegate to UnlockRandomHat or UnlockRandomPerk. That would draw twice, and a weighted choice of kind would need both counts anyway before the chosen method builds its list again. Drawing one index over the lists already in hand is shorter and easier to reason about.

The step after the pick is the same for both entry points: unlock through PlayerManager, then tell the callback if there is one. Today that sequence is written out in the hat method and again in the perk method, and the new method would make it four copies. I move it into unlockHat and unlockPerk, one per type. A single generic helper would need the PlayerManager call passed in as well, which is more machinery than two short methods deserve. The order stays unlock first, callback second, so a callback that looks at the player's unlocked items still finds the new one there.

For the existing callers the outcome is unchanged. UnlockRandomHat still draws with Random.Range(0, hats.Count), unlocks that hat, tells _onUnlocked when it is given and returns the hat; the perk method does the same with its own list. The null callbacks from BGiftOverlay go straight through the helper, which skips them. The class summary gains a sentence about the joint draw, since the odds are a rule of the game and belong where the candidates are described.

A test should fix the boundary between the two lists: with two hats and two perks, index 1 must unlock the second hat and index 2 the first perk, which probably means seeding the random generator or repeating draws until all four have appeared. It should also cover only hats left, only perks left, and nothing left, where the check is false and the unlock throws. Finally, each draw should unlock exactly one item and call exactly one callback, after the unlock has taken effect.

@@ -7,7 +7,8 @@
 /// Gift candidates are the shop's hats and perks the player has not unlocked yet. Hats exclude those
 /// the CMS config currently locks (BDynamicContentManager.CMSInfo) and the premium hat-pack hats, which
 /// are sold only through the store. The Any*Remaining checks and the UnlockRandom* picks use the same
-/// lists, so a check that passed always has something to pick.
+/// lists, so a check that passed always has something to pick. A gift of either kind is drawn from both
+/// lists put together, so every item left is equally likely, whatever its kind.
 /// The gifts are the free gift, the prize machine and the earn results.
 /// </summary>
 public static class GiftAvailability
@@ -23,6 +24,14 @@
     }
 
     /// <summary>
+    /// True while at least one giftable hat or perk is left.
+    /// </summary>
+    public static bool AnyGiftsRemaining()
+    {
+        return AnyHatsRemaining() || AnyPerksRemaining();
+    }
+
+    /// <summary>
     /// Unlocks a random giftable hat, tells _onUnlocked (if given) and returns it. Throws when none is
     /// left (check AnyHatsRemaining first).
     /// </summary>
@@ -35,12 +44,7 @@
         }
 
         Hat hat = hats[Random.Range(0, hats.Count)];
-        PlayerManager.UnlockHat(hat);
-
-        if (_onUnlocked != null)
-        {
-            _onUnlocked(hat);
-        }
+        unlockHat(hat, _onUnlocked);
         return hat;
     }
 
@@ -57,13 +61,36 @@
         }
 
         Perk perk = perks[Random.Range(0, perks.Count)];
-        PlayerManager.UnlockPerk(perk);
+        unlockPerk(perk, _onUnlocked);
+        return perk;
+    }
 
-        if (_onUnlocked != null)
+    /// <summary>
+    /// Unlocks one random gift out of all giftable hats and perks together, every item being equally
+    /// likely. Only the callback for the kind that was given is told (if given); a caller that passes
+    /// null for a kind does not hear about a gift of that kind. Throws when neither a hat nor a perk is
+    /// left (check AnyGiftsRemaining first).
+    /// </summary>
+    public static void UnlockRandomGift(Action<Hat> _onHatUnlocked, Action<Perk> _onPerkUnlocked)
+    {
+        List<Hat> hats = giftableHats();
+        List<Perk> perks = giftablePerks();
+        int giftCount = hats.Count + perks.Count;
+        if (giftCount == 0)
         {
-            _onUnlocked(perk);
+            throw new InvalidOperationException("No hat or perk is left to give.");
         }
-        return perk;
+
+        // The hats take the first indices, the perks the ones after them.
+        int index = Random.Range(0, giftCount);
+        if (index < hats.Count)
+        {
+            unlockHat(hats[index], _onHatUnlocked);
+        }
+        else
+        {
+            unlockPerk(perks[index - hats.Count], _onPerkUnlocked);
+        }
     }
 
     private static List<Hat> giftableHats()
@@ -100,6 +127,32 @@
     }
 
     /// <summary>
+    /// Unlocks the hat first, so that _onUnlocked (if given) already finds it unlocked.
+    /// </summary>
+    private static void unlockHat(Hat _hat, Action<Hat> _onUnlocked)
+    {
+        PlayerManager.UnlockHat(_hat);
+
+        if (_onUnlocked != null)
+        {
+            _onUnlocked(_hat);
+        }
+    }
+
+    /// <summary>
+    /// Unlocks the perk first, so that _onUnlocked (if given) already finds it unlocked.
+    /// </summary>
+    private static void unlockPerk(Perk _perk, Action<Perk> _onUnlocked)
+    {
+        PlayerManager.UnlockPerk(_perk);
+
+        if (_onUnlocked != null)
+        {
+            _onUnlocked(_perk);
+        }
+    }
+
+    /// <summary>
     /// A CMS entry that does not parse counts as not locking the hat.
     /// </summary>
     private static bool isHatContentLocked(BDynamicContentManager.ConfigFile _cms, Hat _hat)
